The reel moves at one constant speed for the whole spin. It is at full speed from the first frame, and it stops dead when the last stop symbol comes in, so it feels mechanical and the result arrives without any build-up. We want a reel to gather speed after it starts and to slow down noticeably while its stop face comes in. Both effects should be tunable per reel in the inspector, with a way to turn each off. Stop faces must still start coming in at their stop times. It is fine for a reel to end slightly later than today.

The reel's motion comes entirely from the loop header in Update, which adds m_fSpeed times Time.deltaTime to m_fMoved and then moves the cells down once for every whole cell gathered. StartScroll stores the requested speed in m_fSpeed and nothing in the loop varies it, so the first frame of a spin covers as much ground as any later one. The stop face comes in at that same rate: once m_aryStop is set and Time.time has reached m_fStopAt, three ordinary moves fill the cells and the reel ends. The abrupt start and the dead stop are both consequences of that single constant rate.

What I need is a rate that depends on where the reel is in its spin. Two things determine that: how long it has been spinning, and how many stop symbols are already in. The second is already counted in m_iLanded. The first is missing, so I add m_fSpun, which StartScroll sets to zero and Update advances by the frame time. A small CurrentSpeed method turns both into a fraction of m_fSpeed, which keeps m_fSpeed meaning what the caller passed.

For the start, the fraction rises linearly from nothing to one over m_fSpinUpTime, a quarter of a second by default. For the landing, it falls in equal steps from one to m_fLandRate, 0.4 by default. With three cells that gives full speed until the first stop symbol is in, 0.7 of it for the next move and 0.4 for the last. If a stop face comes due while the reel is still gathering speed, the two fractions multiply, so neither effect needs to know about the other.

I considered slowing down ahead of the stop time, so that the reel would end about when it does now. That requires knowing the stop time well in advance, and SetStopFace takes it as an argument at whatever moment the caller has a result; it may be nearly due or already past. Slowing per landed symbol works however late the face arrives, and it leaves the documented promise alone that the symbols come in from the stop time on, one gap later for each earlier reel. The price is a slightly later end, which the task accepts.

Simply replacing m_fSpeed with the new rate in the existing loop header would be smaller, but wrong on long frames. The header works out the whole frame's distance before any symbol lands, so two or three stop symbols could still come in at full speed within one frame. I therefore spend the frame's time cell by cell: work out the current speed, see whether the time left reaches the next cell boundary, and if it does, subtract the time that took, move down and ask for the speed again. Moving the cells becomes its own method, MoveDown, with the same choice between stop symbol and random symbol as before.

Take a speed of 20 and a frame of 0.1 seconds, with the stop face due, m_fMoved at zero, nothing landed and the reel past its spin-up. Today m_fMoved becomes 2 and two stop symbols come in during that frame. With the new loop the first takes 0.05 seconds, the speed drops to 14, and the remaining 0.05 seconds cover only 0.7 of a cell, so one symbol is in and the second is on its way. From the first stop symbol to the last takes about 0.196 seconds rather than 0.1.

The start shows the same kind of difference. At speed 20 with frames of 0.02 seconds, each Update now gathers 0.4 of a cell, so the first move happens on the third call. With the ramp, the first call runs at 1.6 cells a second and gathers 0.032, and the first move falls on the eighth. Over the whole quarter second the reel covers roughly half the cells it does today, and it runs at full speed from then on.

The limits need some care. A spin-up time of zero must not divide by zero, and it does not, because the ramp applies only while m_fSpun is below m_fSpinUpTime. A land rate of 1 gives a full-speed landing. A rate of zero would leave the last symbol hanging forever, so the inspector range starts at 0.1. The landing fraction divides by the cell count less one, but it is used only after a symbol has landed, and a single-cell reel would already have ended by then. A speed of zero never reaches a boundary, so it still does not move and never causes a division.

Scenes add reels as components, and the manager holds them in its WheelScroll array. StartScroll and SetStopFace keep their signatures, so that code still compiles. New reels take the defaults from the field initializers, as should saved ones that have no value for these fields. Whatever waits for a spin to finish probably watches m_bEnd, which now turns true a little later; it should be checked that nothing relies on a fixed spin length instead.

A test should pin down that the first stop symbol never comes in before its time, that the three still end up in the right order, and that the interval between them grows. Another should feed one very long frame and check that the reel ends on the stop face rather than running past it. With the spin-up time at 0 and the land rate at 1, moves should fall on the same frames as with a constant speed, apart from rounding at an exact cell boundary.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One reel of three cells (top row first). While it scrolls, symbols move down a cell at a time and random
 /// ones come in at the top; once its stop face is set and its stop time has come, the stop face comes in
-/// instead, and when it fills the three cells the reel ends.
+/// instead, and when it fills the three cells the reel ends. The reel gathers speed after the start and slows
+/// down while the stop face comes in.
 /// </summary>
 public class Aladdin_WheelScroll : MonoBehaviour
 {
@@ -11,10 +12,16 @@
 	public string m_szSymbolPrefix = "symbol_";
 	public int m_iSymbolNum = 11;
 	public bool m_bEnd = true;
+	/// <summary>Seconds from the start until the reel is at full speed; 0 starts at full speed.</summary>
+	public float m_fSpinUpTime = 0.25f;
+	/// <summary>Share of full speed at which the last stop symbol comes in; 1 lands at full speed.</summary>
+	[Range(0.1f, 1f)]
+	public float m_fLandRate = 0.4f;
 
 	private int m_iReel;
 	private float m_fSpeed;
 	private float m_fMoved;
+	private float m_fSpun;
 	private int[] m_aryStop;
 	private float m_fStopAt;
 	private int m_iLanded;
@@ -32,11 +39,12 @@
 		ctrlRealSprite[row].spriteName = m_szSymbolPrefix + symbol;
 	}
 
-	/// <summary>Scrolls at speed cells a second until a stop face is set and due.</summary>
+	/// <summary>Gathers speed up to speed cells a second and scrolls on until a stop face is set and due.</summary>
 	public void StartScroll(int speed)
 	{
 		m_fSpeed = speed;
 		m_fMoved = 0;
+		m_fSpun = 0;
 		m_aryStop = null;
 		m_iLanded = 0;
 		m_bEnd = false;
@@ -45,7 +53,8 @@
 
 	/// <summary>
 	/// The three symbols to stop on (top first); they come in from the first reel's stop time on, one gap
-	/// later for each reel before this one (as JoinInit numbered it).
+	/// later for each reel before this one (as JoinInit numbered it). The reel slows down with each one that
+	/// is in, so it ends a little later than it would at full speed.
 	/// </summary>
 	public void SetStopFace(int[] symbols, float firstStopAt, float gap)
 	{
@@ -72,23 +81,51 @@
 	{
 		if (m_bEnd)
 			return;
-		for (m_fMoved += m_fSpeed * Time.deltaTime; m_fMoved >= 1 && !m_bEnd; m_fMoved -= 1)
+		m_fSpun += Time.deltaTime;
+		// The speed changes as stop symbols come in, so the frame's time is spent one cell at a time.
+		float left = Time.deltaTime;
+		while (!m_bEnd)
 		{
-			// Every cell moves down one row; the bottom row's symbol leaves.
-			for (int row = ctrlRealSprite.Length - 1; row > 0; row--)
-				ctrlRealSprite[row].spriteName = ctrlRealSprite[row - 1].spriteName;
+			float speed = CurrentSpeed();
+			float toNext = 1 - m_fMoved;
+			if (left * speed < toNext)
+			{
+				m_fMoved += left * speed;
+				return;
+			}
+			left -= toNext / speed;
+			m_fMoved = 0;
+			MoveDown();
+		}
+	}
 
-			if (m_aryStop != null && Time.time >= m_fStopAt)
-			{
-				// The stop face comes in bottom row first, so after three moves it fills the reel.
-				SetSymbol(0, m_aryStop[ctrlRealSprite.Length - 1 - m_iLanded]);
-				if (++m_iLanded == ctrlRealSprite.Length)
-					NowStop();
-			}
-			else
-			{
-				SetSymbol(0, Random.Range(0, m_iSymbolNum));
-			}
+	/// <summary>Cells a second at this point of the spin.</summary>
+	private float CurrentSpeed()
+	{
+		float rate = 1;
+		if (m_fSpun < m_fSpinUpTime)
+			rate = m_fSpun / m_fSpinUpTime;
+		if (m_iLanded > 0)
+			rate *= Mathf.Lerp(1, m_fLandRate, m_iLanded / (ctrlRealSprite.Length - 1f));
+		return m_fSpeed * rate;
+	}
+
+	/// <summary>Moves every cell down one row; the bottom row's symbol leaves and a new one comes in on top.</summary>
+	private void MoveDown()
+	{
+		for (int row = ctrlRealSprite.Length - 1; row > 0; row--)
+			ctrlRealSprite[row].spriteName = ctrlRealSprite[row - 1].spriteName;
+
+		if (m_aryStop != null && Time.time >= m_fStopAt)
+		{
+			// The stop face comes in bottom row first, so after three moves it fills the reel.
+			SetSymbol(0, m_aryStop[ctrlRealSprite.Length - 1 - m_iLanded]);
+			if (++m_iLanded == ctrlRealSprite.Length)
+				NowStop();
+		}
+		else
+		{
+			SetSymbol(0, Random.Range(0, m_iSymbolNum));
 		}
 	}
 }
